The saved order of source items is fragile. Each save empties the only file before writing the new content, and deletes it when anything goes wrong, so one interrupted or failed write makes the next start forget the whole order. A key replaced before the saved map has been read also fails outright.

A save that does not complete should no longer cost the order stored before it. When the saved file is missing, empty or unreadable, the last good order should be used, with an empty map only when none exists. An early key replacement should apply to the saved map. The stored JSON stays as it is.

SourceData keeps one JSON file, and Save treats it roughly. It opens SORTED_ITEM_LIST_CACHE_PATH with FileMode.Create, which truncates the existing file at once, and only then serialises the map and writes it. From the moment of opening until the writer is closed, the previous order is gone and the new one is not yet there.

The failure path makes this worse. Any exception in Save ends in TryToDelete on the same path, and the comment there says so plainly: the next Load finds no file and returns an empty dictionary. A full disk during one write therefore costs the user the order that was safely stored before it.

Load has nothing to offer in return. It knows one path, and its own summary says that a missing, empty or JSON-null file gives an empty dictionary, while malformed JSON is logged and the file left in place. An empty file is precisely what a process killed just after the truncation leaves behind, so the likeliest damage is read as if there had never been an order.

Take a stored map {"A":"X","B":"Y"} and a save that is cut off so the file ends up as {"A":"X","B". At present the parse throws, the error is logged, and the getter ends up with zero entries. With a previous complete copy beside it, ReadItemList gives null for the broken file, Load turns to the copy, and the getter returns both A and B. A zero-length file takes the same route: today it gives an empty map without any error, and afterwards it gives the two entries.

The first half of the cure is to never write into the live file. WriteItemList serialises first, then writes to a temporary path in the same place, and flushes through to storage before closing. If any of that throws, Save deletes only the temporary file, and the cache file is untouched. A temporary file left by a killed process does no harm, because the next save opens it with FileMode.Create and Load never looks at it.

The second half is the handover in PromoteTempFile. The old backup is deleted while the cache file still exists, the cache file is moved to the backup name, and the temporary file is moved to the cache name. Between the two moves there is no cache file, but the backup is complete. That is why Load must try the backup for a missing file as well as for a damaged one; otherwise this short gap would be a new way to lose the order.

I consider FileInfo.Replace, which does the swap in one call. It needs an existing destination, so the first save would need a separate branch anyway, and its handling of the backup depends on what the file system supports. Plain moves with a fallback on the reading side are easier to reason about. Merely dropping the delete from the catch block would not be enough either, since the truncation has already happened by then.

There is one trap in rotating files. If the cache file is damaged and Load has recovered from the backup, moving the damaged file over the backup on the next save would destroy the only good copy just before the new file is in place. So Load records in isCacheFileUsable whether the cache file yielded a map, and when it did not, PromoteTempFile deletes that file and leaves the backup alone. After a completed handover the flag is true again.

The flag starts as true, so a map assigned before any read rotates whatever is on disk without checking it. I accept that. Checking would mean reading the file on a save that comes before any load, and CompSourceLayerCache both assigns and reads SourceCache, so the map has probably been loaded by then. Even in the unchecked case a complete new cache file follows straight away.

A save that fails now leaves an older order on disk instead of none. The map in memory is still the new one, because the setter assigns the field before it calls Save, and the next assignment writes the whole map again. If no further save happens, the next start sees the older order, possibly with a key that has since been replaced. That seems clearly better than forgetting everything, though whether other code tidies up such an old key still has to be checked.

Access-denied errors keep their present treatment, applied to whichever file is being read: log, then try to delete it. If the cache file goes that way, the backup is tried next. A file holding {} is a valid empty map and is accepted as it stands, so an order that was deliberately saved empty does not bring an older one back. Removing only the cache file by hand, however, no longer resets the order; the backup has to go too.

ReplaceSourceCacheItem belongs to the same concern. It calls ContainsKey on the sourceCache field, which is null until something reads or assigns the property, so a replacement that comes first throws a NullReferenceException and the stored map never gets the new key. CompSourceBase calls it directly on the instance with the old ID and the new one, and nothing in the method ensures an earlier read. Taking the map from the property loads it when needed and otherwise returns the same dictionary.

For example, with {"A":"X"} on disk and nothing read yet, replacing "A" by the pair ("B", "B") throws today. Afterwards the map is loaded, A is removed, B is added with the value B, and the result goes through the usual sorting and saving, with ComponentIDChanged set at the end. An existing entry under the new key still keeps its value, because the second check is the same.

Tests should pin down the states on disk rather than the steps: a truncated, empty, JSON-null or missing cache file with a good backup gives the backup's entries; both unusable gives an empty map; a write that fails leaves the cache file byte for byte as it was; and a save after recovery from a damaged file leaves the good backup intact. One more should replace a key as the very first call on a fresh instance. The JSON written is the same plain serialised dictionary under the same name, so files already on devices load unchanged and simply gain a backup at the next save.

@@ -1,9 +1,11 @@
 /*
  * Keeps a persisted map from source item keys to class IDs, plus a flag derived from the service
  * provider setting, behind a lazily created single instance. The first read of SourceCache loads
- * the map from a JSON file under the data root. Every assignment to SourceCache sorts the map by
- * Globals.orderingRefTable and writes it back, so ReplaceSourceCacheItem edits the backing
- * dictionary and then assigns it to persist the change. The constructor subscribes to the service
+ * the map from a JSON file under the data root, or from the backup of that file when the file
+ * itself yields no map. Every assignment to SourceCache sorts the map by Globals.orderingRefTable
+ * and writes it back, so ReplaceSourceCacheItem edits the cached dictionary and then assigns it
+ * to persist the change. A save is written to a temporary file and renamed into place once it is
+ * complete, so a failed save keeps the earlier order. The constructor subscribes to the service
  * provider setting and applies its current value at once; OnChange applies later values, and the
  * finalizer unsubscribes.
  */
@@ -24,6 +26,10 @@
 
         private static readonly string DB_ROOT_PATH = Tizen.TV.Service.CoBA.Common.DB.PATH_DATA;
         private static readonly string SORTED_ITEM_LIST_CACHE_PATH = DB_ROOT_PATH + ".sourceSortedItemListCache";
+        // Receives a save in progress. Load never reads it.
+        private static readonly string SORTED_ITEM_LIST_TEMP_PATH = SORTED_ITEM_LIST_CACHE_PATH + ".tmp";
+        // Keeps the cache file that the latest save took the place of.
+        private static readonly string SORTED_ITEM_LIST_BACKUP_PATH = SORTED_ITEM_LIST_CACHE_PATH + ".bak";
 
         internal Dictionary<string, string> SourceCache
         {
@@ -44,8 +50,9 @@
 
             set
             {
-                // Sorting comes first, and every assignment then rewrites the file. Save reads the
-                // value back through the getter, which by then finds the field set.
+                // Sorting comes first, and every assignment then saves the whole map. Save reads
+                // the value back through the getter, which by then finds the field set. If the
+                // save fails, the field still holds the new map and the disk the previous one.
                 this.sourceCache = this.SortSourceItemList(value);
                 this.Save();
             }
@@ -68,6 +75,10 @@
         internal bool IsServiceProviderOn { get; set; } = true;
 
         private Dictionary<string, string> sourceCache = null;
+
+        // False after Load got no map from the cache file. The next save then discards that file
+        // instead of moving it over the backup, which may be the only good copy left.
+        private bool isCacheFileUsable = true;
 
         /// <summary>
         /// The constructor is private, so instances come only from GetInstance. The current value
@@ -87,22 +98,48 @@
         }
 
         /// <summary>
-        /// Every path returns a non-null dictionary, and a missing, empty or JSON-null file gives
-        /// an empty one. Access-denied failures also delete the file. A missing file is only
-        /// logged. Any other error, such as malformed JSON, is logged and the file is left in
+        /// Every path returns a non-null dictionary. The cache file is tried first and the backup
+        /// second; the result is empty only when neither yields a map. A cache file holding {} is
+        /// a valid empty map, so the backup is not consulted for it.
+        /// </summary>
+        private Dictionary<string, string> Load()
+        {
+            FSLogger.Debug("Load");
+            Dictionary<string, string> itemList = this.ReadItemList(SORTED_ITEM_LIST_CACHE_PATH);
+            this.isCacheFileUsable = itemList != null;
+
+            if (itemList == null)
+            {
+                FSLogger.Info("No usable cache file, try the backup");
+                itemList = this.ReadItemList(SORTED_ITEM_LIST_BACKUP_PATH);
+            }
+
+            if (itemList == null)
+            {
+                FSLogger.Info("No usable backup, start with an empty list");
+                itemList = new Dictionary<string, string>();
+            }
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// Returns the map stored in the given file, or null when the file is missing, empty,
+        /// JSON-null or unreadable. Access-denied failures also delete the file. A missing file is
+        /// only logged. Any other error, such as malformed JSON, is logged and the file is left in
         /// place.
         /// </summary>
-        private Dictionary<string, string> Load()
-        {
-            FSLogger.Debug("Load");
-            Dictionary<string, string> itemList = new Dictionary<string, string>();
+        private Dictionary<string, string> ReadItemList(string filepath)
+        {
+            FSLogger.Debug("ReadItemList : [" + filepath + "]");
+            Dictionary<string, string> itemList = null;
 
             try
             {
                 string strItemList = null;
                 using (new CheckTime("CP-B-FILEIO CompSourceLayerCache.Load"))
                 {
-                    FileInfo fileInfo = new FileInfo(SORTED_ITEM_LIST_CACHE_PATH);
+                    FileInfo fileInfo = new FileInfo(filepath);
                     using (var fileStream = fileInfo.Open(FileMode.Open))
                     {
                         using (var file = new StreamReader(fileStream))
@@ -115,22 +152,23 @@
                 if (strItemList?.Length > 0)
                 {
                     FSLogger.Info("Cache Data : " + strItemList);
-                    var tempItemList = JsonConvert.DeserializeObject<Dictionary<string, string>>(strItemList);
-                    if (tempItemList != null)
-                    {
-                        itemList = tempItemList;
-                    }
+                    // The JSON text null deserializes to null, which counts as no map.
+                    itemList = JsonConvert.DeserializeObject<Dictionary<string, string>>(strItemList);
+                }
+                else
+                {
+                    FSLogger.Info("Empty file : [" + filepath + "]");
                 }
             }
             catch (global::System.Security.SecurityException e)
             {
                 FSLogger.Exception(e);
-                this.TryToDelete(SORTED_ITEM_LIST_CACHE_PATH);
+                this.TryToDelete(filepath);
             }
             catch (UnauthorizedAccessException e)
             {
                 FSLogger.Exception(e);
-                this.TryToDelete(SORTED_ITEM_LIST_CACHE_PATH);
+                this.TryToDelete(filepath);
             }
             catch (FileNotFoundException e)
             {
@@ -144,32 +182,72 @@
             return itemList;
         }
 
+        /// <summary>
+        /// Writes the current map to the temporary file and then puts that file in the place of
+        /// the cache file. On any failure only the temporary file is deleted, so the next Load
+        /// still finds the order saved before, in the cache file or in the backup.
+        /// </summary>
         private void Save()
         {
             FSLogger.Debug("Save");
             try
             {
-                FileInfo fileInfo = new FileInfo(SORTED_ITEM_LIST_CACHE_PATH);
-                // FileMode.Create truncates an existing file or creates a new one, so the file
-                // holds only the current cache. On any failure the file is deleted, so the next
-                // Load finds no file and returns an empty dictionary.
-                using (var fileStream = fileInfo.Open(FileMode.Create))
-                {
-                    using (var file = new StreamWriter(fileStream))
-                    {
-                        string strItemList = JsonConvert.SerializeObject(this.SourceCache);
-
-                        file.Write(strItemList);
-
-                        this.PrintItemList("Save");
-                    }
-                }
+                this.WriteItemList(SORTED_ITEM_LIST_TEMP_PATH, this.SourceCache);
+                this.PromoteTempFile();
+                this.PrintItemList("Save");
             }
             catch (Exception e)
             {
                 FSLogger.Error($"Exception: {e}");
-                this.TryToDelete(SORTED_ITEM_LIST_CACHE_PATH);
-            }
+                this.TryToDelete(SORTED_ITEM_LIST_TEMP_PATH);
+            }
+        }
+
+        private void WriteItemList(string filepath, Dictionary<string, string> itemList)
+        {
+            string strItemList = JsonConvert.SerializeObject(itemList);
+            FileInfo fileInfo = new FileInfo(filepath);
+
+            // FileMode.Create truncates an existing file or creates a new one, so leftovers of an
+            // interrupted save do not mix with the new content.
+            using (var fileStream = fileInfo.Open(FileMode.Create))
+            {
+                using (var file = new StreamWriter(fileStream))
+                {
+                    file.Write(strItemList);
+                    file.Flush();
+                    // The content has to reach the storage before the file gets its final name.
+                    fileStream.Flush(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the cache file to the backup and the temporary file to the cache file. The old
+        /// backup goes only while a usable cache file exists, and the cache file is absent only
+        /// while the backup holds its content, so stopping at any point leaves a map to load.
+        /// </summary>
+        private void PromoteTempFile()
+        {
+            FileInfo cacheFile = new FileInfo(SORTED_ITEM_LIST_CACHE_PATH);
+            if (cacheFile.Exists)
+            {
+                if (this.isCacheFileUsable)
+                {
+                    // MoveTo does not overwrite, and Delete accepts a file that is not there.
+                    FileInfo backupFile = new FileInfo(SORTED_ITEM_LIST_BACKUP_PATH);
+                    backupFile.Delete();
+                    cacheFile.MoveTo(SORTED_ITEM_LIST_BACKUP_PATH);
+                }
+                else
+                {
+                    cacheFile.Delete();
+                }
+            }
+
+            FileInfo tempFile = new FileInfo(SORTED_ITEM_LIST_TEMP_PATH);
+            tempFile.MoveTo(SORTED_ITEM_LIST_CACHE_PATH);
+            this.isCacheFileUsable = true;
         }
 
         private Dictionary<string, string> SortSourceItemList(Dictionary<string, string> itemList)
@@ -232,23 +310,25 @@
         /// <summary>
         /// Renames an entry's key by removing oldKey and then adding the new pair only if its key
         /// is absent, so an existing entry under the new key keeps its value. For example, {"A": X}
-        /// with oldKey "A" and the pair ("B", X) becomes {"B": X}. The method works on the backing
-        /// field directly, so SourceCache must have been read first. The final assignment re-sorts
-        /// and saves the map, and ComponentIDChanged records that a key changed.
+        /// with oldKey "A" and the pair ("B", X) becomes {"B": X}. The map is taken from
+        /// SourceCache, so a call that comes before any read loads the saved map first. The final
+        /// assignment re-sorts and saves the map, and ComponentIDChanged records that a key changed.
         /// </summary>
         internal void ReplaceSourceCacheItem(string oldKey, KeyValuePair<string, string> keyValuePair)
         {
-            if (this.sourceCache.ContainsKey(oldKey))
-            {
-                this.sourceCache.Remove(oldKey);
-            }
-
-            if (!this.sourceCache.ContainsKey(keyValuePair.Key))
-            {
-                this.sourceCache.Add(keyValuePair.Key, keyValuePair.Value);
-            }
-
-            this.SourceCache = this.sourceCache;
+            Dictionary<string, string> itemList = this.SourceCache;
+
+            if (itemList.ContainsKey(oldKey))
+            {
+                itemList.Remove(oldKey);
+            }
+
+            if (!itemList.ContainsKey(keyValuePair.Key))
+            {
+                itemList.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+
+            this.SourceCache = itemList;
             this.ComponentIDChanged = true;
         }
 
